Telemetry and PID parameters sent over TCP are lost whenever a frame is split across two socket reads. The TCP parser only looks inside the chunk it is given. A 48-byte or 160-byte frame that starts near the end of one read is dropped, and its remainder in the next read is skipped as noise. The same happens when a read ends with just 55 or 55 AA. Split frames should be reassembled and decoded as if they had arrived whole. There should also be a `tcpDataReset` call that discards any partial data held back when the connection is closed or reopened.

Today tcpDataDeal takes one received chunk and the number of valid bytes in it. It caps that number at the array length and scans for 55 AA. A type 0x02 header means a 160-byte parameter frame, which is copied out and decoded at once by dealPara. Any other type means a 48-byte telemetry frame, which is copied into GlobalVariables.dataQueue for the timer. If a header sits too close to the end for the full frame to fit (i + 48 > end or i + 160 > end), the loop simply breaks. The summary comment says it plainly: nothing is carried into the next call, so the frame is dropped.

That would be harmless if every read held whole frames. TCP makes no such promise, though. A stream socket hands over whatever bytes are ready. In WiFi mode the form passes its buffer and the count n straight through, so frame boundaries and read boundaries are unrelated. A frame that straddles two reads is lost twice over. Its head is discarded by the break. Its tail, at the start of the next chunk, begins with payload bytes, so the scan walks over it looking for a 55. If a payload byte is 0x55 followed by 0xAA, it even misreads part of the payload as a new frame. For the 160-byte parameter frame this is especially likely, because it is more than three times longer than a telemetry frame, so a reply to a parameter request can fail for no visible reason.

There is a second, smaller hole at the very end of a chunk. The loop runs only while i + 2 < end, because it needs the type byte. A header whose 55 falls at end - 1, or whose 55 AA falls at end - 2 and end - 1, is never examined at all. The next chunk then starts with AA or the type byte, which is not recognised.

The fix that fits this parser is to remember the unfinished tail and scan it again in front of the next chunk. The serial side already keeps its state between calls in RxBuffer and cntRx, so a pair of instance fields for TCP matches how the class works. I'll hold the bytes in a fixed array tcpCarry with a count tcpCarryLen. The size is bounded: a parameter frame one byte short leaves at most 159 bytes from its header, a telemetry frame at most 47, and a trailing partial header at most 2. So 160 slots always suffice, and nothing needs to grow.

At the start of each call I build one working array: the held bytes first, then the first count bytes of the new chunk. The count is still Math.Min(len, byteRec.Length), now clamped at zero so Array.Copy never sees a negative length. Previously a negative len only meant the loop did not run, and with the clamp it still adds nothing. The existing scan runs over that combined array unchanged, except that it reads data instead of byteRec, and each of the two break points first records keepFrom = i. After the loop, if no break happened, I look at the bytes the loop could not examine. If the last two bytes are 55 AA, or the last byte is 55, and they lie at or after the index where the loop stopped, they become the tail. Finally whatever lies from keepFrom to end is copied into tcpCarry. In the usual case keepFrom is end and the count becomes zero.

I considered an alternative the code seems to invite: loosening the break so the parser waits for more bytes inside one call. That cannot work, because a call has no way to get more bytes. I also considered queueing partial frames and finishing them in tcpDataUpdate. That mixes the timer thread into framing and lets incomplete arrays reach dealRTInfo. Keeping the reassembly inside tcpDataDeal means the queue only ever sees complete 48-byte frames, exactly as before. dealPara is still called on the caller's thread with a full 160-byte frame.

Two examples make the difference concrete. Suppose the first read is 30 bytes, starting 55 AA 01, and the next read starts with the remaining 18 bytes of that frame. Today the first call breaks at i = 0 because 0 + 48 > 30. The second call scans 18 payload bytes and finds no header, so nothing is queued. With the new lines the first call keeps all 30 bytes. The second call scans a 48-byte combined array from i = 0, queues the frame, and the next timer tick decodes pitch, roll, yaw, height and voltage from it.

Now suppose a 100-byte read ends with 55 AA and the next read starts with 01 followed by 47 bytes. Today the loop stops after i = 97, bytes 98 and 99 are never checked as a header, and the next call sees 01 first. With the new lines the loop ends with i = 98, so 98 <= end - 2 holds, and the trailing 55 AA is kept. The next call sees a complete telemetry frame at index 0.

The check against i matters. A telemetry frame can end exactly at end, whose last two payload bytes happen to be 55 AA. In that case i = i + 47 followed by the loop increment leaves i equal to end, both conditions fail, and those bytes are not treated as a header. The same holds when a parameter frame ends exactly at the chunk end. A chunk shorter than three bytes, or an empty one, simply joins the held bytes or is held itself. With end equal to 0 neither condition holds, so nothing is kept.

There is a cost I accept knowingly. A false 55 AA 02 near the end of a chunk now holds up to 159 bytes, which then swallow the start of the next read as a parameter frame. Within one chunk the scanner already trusts any 55 AA it meets in exactly this way, so this does not make the parser less robust than it already is. It only extends the same trust across the read boundary. A checksum would be the real cure, but that would be a protocol change, and the frame format stays as it is.

Because the tail now survives between calls, a reconnect could prefix stale bytes from the old stream to the new one. So I add a public tcpDataReset that sets the held count to zero. The form should call it when it closes or reopens the socket, ideally while no receive is in progress, because the field is not guarded against a concurrent tcpDataDeal. That matches the rest of this class, which shares state across threads without locks. Each new DataDeal instance starts with an empty tail anyway.

Several comments have to follow. The file header gains a sentence that split frames are completed by the next chunk. The class summary now says it keeps the unfinished TCP tail as well as the serial state. The tcpDataDeal summary no longer claims that cut-off frames are dropped. The worked example at i = 60 now says the 40 bytes are held back rather than abandoned. The comment about i + 2 < end now refers to data.

A test should split one 48-byte type 0x01 frame at several offsets across two tcpDataDeal calls, including 1, 2 and 3 bytes, and check that exactly one frame is queued. It should do the same for a 160-byte type 0x02 frame and check that the gains and BasicPara arrive. It should also check that a whole frame in one block still queues once, and that tcpDataReset prevents a held tail from joining the next block. A test that sends only a truncated block still sees nothing queued.

@@ -4,7 +4,8 @@
  * RxBuffer, using cntRx as both byte count and write position, and stores three floats per frame
  * type. TCP chunks go to tcpDataDeal, which finds frames by header: 48-byte telemetry frames are
  * copied into GlobalVariables.dataQueue, while 160-byte parameter frames (type 0x02) are decoded
- * at once by dealPara. A 50 ms timer started in the constructor calls tcpDataUpdate, which takes
+ * at once by dealPara. A frame split across chunks is held back and completed by the next chunk.
+ * A 50 ms timer started in the constructor calls tcpDataUpdate, which takes
  * one queued frame per tick and hands it to dealRTInfo. Floats are read with BitConverter.ToSingle
  * in the host's byte order.
  */
@@ -15,8 +16,9 @@
 namespace AvionicsInstrumentControlDemo
 {
     /// <summary>
-    /// Keeps the serial parser's state between calls, while all decoded values go to
-    /// GlobalVariables, which is written both by the timer's thread-pool thread (via dealRTInfo)
+    /// Keeps the serial parser's state and the unfinished tail of the last TCP chunk between
+    /// calls, while all decoded values go to GlobalVariables, which is written both by the
+    /// timer's thread-pool thread (via dealRTInfo)
     /// and by whatever threads call serialPortDataDeal and tcpDataDeal.
     /// </summary>
     class DataDeal
@@ -34,6 +36,16 @@
         /// waiting for a 0x55.
         /// </summary>
         int cntRx = 0;
+        /// <summary>
+        /// Bytes held back by tcpDataDeal from the end of its last chunk: an incomplete frame from
+        /// its 55 AA header, or a trailing 55 or 55 AA. At most 159 bytes are kept (a parameter
+        /// frame one byte short), so 160 slots are enough.
+        /// </summary>
+        byte[] tcpCarry = new byte[160];
+        /// <summary>
+        /// Number of bytes held in tcpCarry; they are scanned ahead of the next chunk.
+        /// </summary>
+        int tcpCarryLen = 0;
         /// <summary>
         /// Must run before tcpDataDeal is used, because it creates the queue that method fills and
         /// starts the timer that drains it. Each new instance replaces GlobalVariables.dataQueue,
@@ -590,43 +602,57 @@
         /// Scans one received TCP chunk for frames starting 55 AA. Any type except 0x02 is taken as
         /// a 48-byte telemetry frame and queued for the timer; type 0x02 is taken as a 160-byte
         /// parameter frame and decoded immediately. Only the first len bytes are scanned, capped at
-        /// the array length. A frame cut off by the end of the chunk is dropped, because nothing is
-        /// carried into the next call.
+        /// the array length, after any bytes held back from the previous call. A frame cut off by
+        /// the end of the chunk, or one or two trailing bytes that could start a header, are held
+        /// back and scanned again in front of the next chunk, so a frame split across reads is
+        /// still decoded.
         /// </summary>
         public void tcpDataDeal(byte[] byteRec, int len)
         {
             // 256 bytes holds the larger 160-byte frame; slots past the copied frame stay zero.
             byte[] temp = new byte[256];
-            int end = Math.Min(len, byteRec.Length);
-            // Stopping while i + 2 < end keeps byteRec[i + 2], the type byte, in range.
-            for (int i = 0; i + 2 < end; i++)
+            int count = Math.Max(0, Math.Min(len, byteRec.Length));
+            // The held-back tail goes first, then the new bytes, so a frame can run across the
+            // boundary between the two reads.
+            byte[] data = new byte[tcpCarryLen + count];
+            Array.Copy(tcpCarry, 0, data, 0, tcpCarryLen);
+            Array.Copy(byteRec, 0, data, tcpCarryLen, count);
+            int end = data.Length;
+            tcpCarryLen = 0;
+            // Index of the first byte to hold back for the next call; end means none.
+            int keepFrom = end;
+            int i;
+            // Stopping while i + 2 < end keeps data[i + 2], the type byte, in range.
+            for (i = 0; i + 2 < end; i++)
             {
-                if (byteRec[i] == 0x55 && byteRec[i + 1] == 0xAA && byteRec[i + 2] != 0x02)
+                if (data[i] == 0x55 && data[i + 1] == 0xAA && data[i + 2] != 0x02)
                 {//处理无线飞控发来的实时遥测数据
                     // For example, with end = 100 and a header at i = 60, 60 + 48 = 108 > 100, so
-                    // the remaining 40 bytes are abandoned and scanning stops.
+                    // the 40 bytes from i are held back and scanning stops.
                     if (i + 48 > end)
                     {
+                        keepFrom = i;
                         break;
                     }
                     for (int j = 0; j < 48; j++)
                     {
-                        temp[j] = byteRec[i + j];
+                        temp[j] = data[i + j];
                     }
                     GlobalVariables.dataQueue.Enqueue(temp);
                     // Together with the loop's own i++, this skips the 48 bytes just taken. A
                     // frame at i = 10 covers bytes 10..57, and scanning resumes at 58.
                     i = i + 47;
                 }
-                else if (byteRec[i] == 0x55 && byteRec[i + 1] == 0xAA && byteRec[i + 2] == 0x02)
+                else if (data[i] == 0x55 && data[i + 1] == 0xAA && data[i + 2] == 0x02)
                 {//飞控PID参数
                     if (i + 160 > end)
                     {
+                        keepFrom = i;
                         break;
                     }
                     for (int k = 0; k < 160; k++)
                     {
-                        temp[k] = byteRec[i + k];
+                        temp[k] = data[i + k];
                     }
                     // Parameter frames skip the queue and the 50 ms pacing, and are decoded on the
                     // caller's thread.
@@ -638,6 +664,31 @@
                 // never reused for a later frame.
                 temp = new byte[256];
             }
+            // Without a break, up to two bytes at or after i were never examined. A trailing
+            // 55 AA or 55 is held back, since the rest of that header may come in the next chunk.
+            if (keepFrom == end)
+            {
+                if (i <= end - 2 && data[end - 2] == 0x55 && data[end - 1] == 0xAA)
+                {
+                    keepFrom = end - 2;
+                }
+                else if (i <= end - 1 && data[end - 1] == 0x55)
+                {
+                    keepFrom = end - 1;
+                }
+            }
+            tcpCarryLen = end - keepFrom;
+            Array.Copy(data, keepFrom, tcpCarry, 0, tcpCarryLen);
+        }
+
+        /// <summary>
+        /// Drops any bytes tcpDataDeal is holding back from its last chunk. Call it when the TCP
+        /// connection is closed or reopened, so the tail of the old stream is not put in front of
+        /// the first chunk of the new one.
+        /// </summary>
+        public void tcpDataReset()
+        {
+            tcpCarryLen = 0;
         }
 
         /// <summary>
